The first two new collective invoices created in a process get the temporary ids -1 and -2, the same ids that the "any" and "no" pseudo entries carry. An unsaved invoice can therefore be mistaken for one of those choices. Keep -1 and -2 for the pseudo entries, start temporary ids at -3, and let callers ask an invoice whether it is a pseudo entry.

The temporary ids come from the static field _lastNewId, which has no initial value and so starts at 0. As its own comment says, the first new object gets -1 and the next -2. The collective invoice list gives exactly those two numbers, through SetId, to its pseudo entries for "any" and "no" invoice. One number therefore means two different things, and which invoice is hit depends only on how many were created earlier in the process.

The cause is that the pseudo ids are known only to the code that assigns them, while the counter knows nothing about them. I want this class to own the reserved range, since it hands out the ids that must stay clear of it. Two private constants, LowestReservedId at -2 and HighestReservedId at -1, describe the range, and the counter starts from the lower one. Moving the pseudo entries to other numbers looks worse to me: other code probably compares against -1 and -2, and any negative number would sooner or later be reached by a counter that only goes down.

Once the range is kept free, the id alone is enough to recognise a pseudo entry, so I can offer a read-only IsPseudoEntry beside SetId. It compares CollectiveInvoiceId with both constants, inclusive at each end. A separate stored flag would be the alternative, but then every place that assigns a fixed id would have to remember to set it too. Deriving the answer from the id makes the existing SetId calls work as they stand, and their values do not change.

Take the first invoice created in a fresh process. Today its id is -1, so it equals the "any" entry; with the new start value it is -3, and IsPseudoEntry is false. The second gets -4 where it gets -2 today. A pseudo entry also begins as an ordinary new object and uses up a counter value, so it may briefly hold -3, but after SetId = -1 the property answers true. An id of 0 or any positive id answers false, as does everything below -2. A caller can still assign -1 or -2 to an ordinary invoice by hand, and that object then counts as a pseudo entry, which is what reserving the numbers means.

The comment on the counter has to change with the start value, and the one on SetId should name the reserved ids. Code that expects the very first temporary id to be -1 would notice the shift; I think that is unlikely, but it still has to be checked. Because the counter is static, a test should not insist on exactly -3. It should create two invoices and pin that both ids are below -2, that they differ, and that IsPseudoEntry is false for each. It should then assign -1, -2, -3, 0 and a positive id through SetId and expect true only for the first two.

@@ -90,10 +90,18 @@
         #region Miscellaneous
 
         /// <summary>
+        /// Fixed ids from LowestReservedId to HighestReservedId belong to the pseudo entries, such
+        /// as "any" and "no" collective invoice. They are never given to a new object.
+        /// </summary>
+        private const int LowestReservedId = -2;
+        private const int HighestReservedId = -1;
+
+        /// <summary>
         /// Static, so one counter is shared by every instance in the process and is never reset.
-        /// The first new object gets -1, the next -2, and so on.
-        /// </summary>
-        private static int _lastNewId;
+        /// It starts at the lowest reserved id, so the first new object gets -3, the next -4, and
+        /// so on.
+        /// </summary>
+        private static int _lastNewId = LowestReservedId;
 
         private void CreateUniqueId()
         {
@@ -140,7 +148,21 @@
         }
 
         /// <summary>
-        /// Write-only setter, used for example to give pseudo entries fixed ids.
+        /// True if the id is one of the reserved ids, so the object stands for a choice like "any"
+        /// or "no" collective invoice. Unsaved and saved invoices return false.
+        /// </summary>
+        public bool IsPseudoEntry
+        {
+            get
+            {
+                return CollectiveInvoiceId >= LowestReservedId
+                    && CollectiveInvoiceId <= HighestReservedId;
+            }
+        }
+
+        /// <summary>
+        /// Write-only setter, used for example to give pseudo entries their fixed ids. An object
+        /// that receives a reserved id (-1 or -2) counts as a pseudo entry from then on.
         /// </summary>
         public int SetId
         {
